The SF1034 voucher editor offers Save and Cancel at times when they make no sense. While the host is still closing after one of them, the other can still be pressed, so a single editor can ask to close twice with conflicting results. Save is also on offer before a voucher has loaded, or after loading failed partway, when there is nothing sound to save. Save should be available only once a voucher has loaded completely. Neither button should be usable while a close is in progress, and both should come back if that close fails. Cancel must stay available without a voucher.

The toolbar's two commands are built independently, each with ReactiveCommand.CreateFromTask and only a body. With no availability condition supplied, the only thing that disables either one is its own execution. That covers pressing Save twice, but nothing ties Save to Cancel. Both bodies end by awaiting host.Close, one with EditorResult.Save and the other with EditorResult.Cancel, and while one await is pending the other command is still enabled.

Take a user who presses Save and then Cancel while the first close is unfinished. Under the present lines the host receives Close(EditorResult.Save) and, provided the cancel prompt does not stop it, Close(EditorResult.Cancel) as well. What the host does with two answers has to be checked there, but I would rather it never had to choose. Closing probably includes storing the voucher or handing it on, so the window for this is likely not always negligible.

The second gap is about Load. It sets EditorMode and then calls Master.Load, and nothing records whether that call finished. The view model is constructed by its host before any voucher arrives, and Save is enabled from that moment. If Master.Load throws halfway through, Save remains enabled too, and pressing it can end in a close with EditorResult.Save over sections that are only partly filled.

I want the editor to hold two facts about itself: whether a voucher has loaded completely, and whether a close is under way. Both become read-only properties with a private setter and RaiseAndSetIfChanged, the way EditorMode is already done, so WhenAnyValue can turn them into conditions for the commands. Save needs the first to be true and the second false. Cancel looks only at the second, because someone facing an editor whose load failed must still be able to leave it.

One alternative is to feed each command's IsExecuting into the other's condition. That is circular, since each command would have to exist before the other, and a subject to break the circle would be harder to follow than a flag. Another is to make Save and Cancel check the state in their bodies and return silently. That leaves buttons that look alive and do nothing, which is a worse experience than a disabled button.

The closing flag is best set in one place, so both commands go through a small local function in the constructor, where host is already in scope and no field is needed. It sets the flag, awaits host.Close with the result it is given, and clears the flag in a finally block. It also returns at once if a close is already running, because availability only protects callers that respect it, and code that executes a command directly may not. In the Save-then-Cancel example the host now gets Close(EditorResult.Save) alone.

Clearing the flag in finally matters for failure. If host.Close throws, the exception still leaves through the command as it does today, and both buttons become usable again so the user can retry or give up. The same happens if Close returns while the editor remains open. I set the flag only around the close, not around the whole command, so a Save stopped by the missing payment date never touches it and the user can correct the date and press Save again.

In Load, the loaded flag goes to false just before Master.Load and to true just after it. With a good voucher, Save is unavailable until Load returns and available from then on. With a voucher that makes Master.Load throw, the second assignment is never reached, so Save stays unavailable where today it would be enabled. Resetting first also covers a second Load on the same instance: a failed reload does not inherit readiness from the earlier voucher. EditorMode is still assigned before Master.Load, so that ordering holds. The opening comment should mention these rules, since it describes what the commands do.

Tests should pin the availability of each command over time. A new editor has Save unavailable and Cancel available, and a completed Load makes both available. With a host whose Close is held open, both are unavailable, and a direct execution of the second command, with no pending changes to prompt about, does not reach Close again. When that held close faults, both return and the fault still surfaces from the command. A load that throws leaves Save unavailable and Cancel usable. The tests probably need an immediate scheduler for the commands, so that availability can be read straight after each step.

@@ -2,12 +2,15 @@
  * Drives the SF1034 voucher editor: it builds a MasterViewModel holding the voucher's sections,
  * offers Save and Cancel on a shared toolbar, and tells the host when to close. Load supplies the
  * mode and voucher, and the mode reaches Master as a flag that is true only in Edit mode. Either
- * command can stop before closing by posting a message box through FeedbackContext.
+ * command can stop before closing by posting a message box through FeedbackContext. Save is
+ * available only once a voucher has loaded completely, and neither command is available while the
+ * host is closing.
  */
 namespace ZALDERIX.UX.Edit.Invoices.SF1034.ViewModels {
    using System;
    using System.Reactive;
    using System.Reactive.Linq;
+   using System.Threading.Tasks;
    using ReactiveUI;
    using ZALDERIX.UX.Dialog;
 
@@ -15,6 +18,20 @@
       #region properties
       public Edit.Invoices.Common.ViewModels.ToolbarViewModel Toolbar { get; }
       public MasterViewModel Master { get; }
+
+      // True once Load has run to the end; false before that and after a load that threw.
+      private bool _isLoaded;
+      public bool IsLoaded {
+         get => _isLoaded;
+         private set => this.RaiseAndSetIfChanged(ref _isLoaded, value);
+      }
+
+      // True while the host is working on a close that Save or Cancel asked for.
+      private bool _isClosing;
+      public bool IsClosing {
+         get => _isClosing;
+         private set => this.RaiseAndSetIfChanged(ref _isClosing, value);
+      }
 
       private EditorMode _editorMode;
       public EditorMode EditorMode {
@@ -38,6 +55,27 @@
                .ToCached()
          );
 
+         // Both commands close through here, so the host is never asked to close twice at once. The
+         // flag is cleared even when Close throws, which makes the commands available again.
+         async Task CloseHost(EditorResult result) {
+            if(IsClosing)
+               return;
+            IsClosing = true;
+            try {
+               await host.Close(result);
+            } finally {
+               IsClosing = false;
+            }
+         }
+
+         var canSave = this.WhenAnyValue(
+            vm => vm.IsLoaded,
+            vm => vm.IsClosing,
+            (isLoaded, isClosing) => isLoaded && !isClosing
+         );
+         // Cancel does not wait for a voucher: an editor that failed to load can still be left.
+         var canCancel = this.WhenAnyValue(vm => vm.IsClosing, isClosing => !isClosing);
+
          var saveCommand = ReactiveCommand.CreateFromTask(async () => {
             // A payment amount with no payment date blocks saving: only the message is shown and
             // the host stays open.
@@ -49,8 +87,8 @@
                ));
                return;
             }
-            await host.Close(EditorResult.Save);
-         });
+            await CloseHost(EditorResult.Save);
+         }, canSave);
          var cancelCommand = ReactiveCommand.CreateFromTask(async () => {
             // With no tracked changes, the short-circuit skips the prompt and cancels at once;
             // otherwise a No answer returns before Close.
@@ -60,8 +98,8 @@
                YesNoResponse.No
             )) == YesNoResponse.No)
                return;
-            await host.Close(EditorResult.Cancel);
-         });
+            await CloseHost(EditorResult.Cancel);
+         }, canCancel);
 
          Toolbar = new Edit.Invoices.Common.ViewModels.ToolbarViewModel() {
             SaveAndCloseCommand = saveCommand,
@@ -76,7 +114,10 @@
          // Set before Master.Load so the editing flag already matches the mode while the voucher
          // loads.
          this.EditorMode = mode;
+         // If Master.Load throws, IsLoaded stays false and a partly filled voucher cannot be saved.
+         IsLoaded = false;
          Master.Load(voucher);
+         IsLoaded = true;
       }
    }
 }
